The colour picker takes any touch position at face value. A touch just past the picker's edge reads a wrapped or clamped pixel, and a transparent area of the picker image yields an invisible colour. Either way the whole theme, camera background and Options button change to something the user never chose. Touches that don't land on a real, visible colour should leave the current theme untouched.

Today UpdateColor multiplies the incoming position by 100 and casts both coordinates to int. It hands the result straight to pickerTexture.GetPixel and then derives every shade from that pixel. The doc comment admits the weak spot: out-of-range pixels follow the texture's wrap mode. With repeat wrapping, a touch slightly left of the picker reads a colour from the far right edge. With clamp, it reads the edge colour. Neither is what the user touched. Transparent pixels are a second problem. A round or irregular picker sprite has fully transparent corners. A pixel with alpha 0 flows into SelectedColor, MainColor and every Lerp result, and Camera.main.backgroundColor and the label sprites become partly or fully see-through. Options calls UpdateColor with the raw TouchPosition, so nothing upstream filters these cases.

The fix belongs at the point where the position becomes a pixel, because only there are the texture's width and height known. I check the scaled coordinates before the cast. A check after the cast would miss small negatives: truncation toward zero turns -0.5 into 0, which looks like a valid column. After the cast I compare against pickerTexture.width and pickerTexture.height. Then I read the pixel once into a local and reject it if its alpha is 0 or less. Only an accepted pixel is written to SelectedColor.color, and the rest of the method runs as before. Clamping the coordinates instead would be simpler, but it would still paint an edge colour the user did not touch. Ignoring the touch is the honest result.

An early return also skips the closing call that makes the Options button visible. I want that. A rejected touch is not a pick, so it should not offer confirmation of a colour that never changed. The public colour fields, Hue, Saturation and Luminosity also keep their previous values. Checkbox.Set reads BorderDarkColor and BorderLightColor, so it keeps getting the last valid theme rather than a transparent one. The doc comment has to change: out-of-range positions no longer follow the wrap mode. The truncation remark stays true for the non-negative coordinates that remain.

Some examples. Position (1.28, 0.5) on an opaque pixel of a texture wider than 128 still reads pixel (128, 50), exactly as now. Position (-0.5, 0.2) gives (-50, 20). Today that reads a wrapped or clamped pixel and repaints everything; with the check the method returns and nothing changes. On a 256-wide texture, x = 2.6 gives 260. Today that wraps to column 4 under repeat; with the check it is ignored. A touch on a transparent corner returns without touching SelectedColor.

A test should pin down four cases: an in-range opaque pixel still updates MainColor and the camera background; a negative fraction such as -0.004 is rejected; x equal to the width is rejected while width minus one is accepted; and a transparent pixel leaves all public colours as they were.

@@ -102,8 +102,8 @@
 	
 	/// <summary>
 	/// position is in the sprite's units and is scaled by 100 into pixel coordinates, so (1.28,
-	/// 0.5) reads pixel (128, 50). The cast truncates toward zero, and out-of-range pixels follow
-	/// the texture's wrap mode.
+	/// 0.5) reads pixel (128, 50). The cast truncates toward zero. Positions outside the texture,
+	/// or on a fully transparent pixel, are ignored and leave the current theme unchanged.
 	/// </summary>
 	public void UpdateColor(Vector2 position)
 	{
@@ -111,7 +111,32 @@
 		mouse.x *= 100;
 		mouse.y *= 100;
 		
-		SelectedColor.color = pickerTexture.GetPixel((int)mouse.x, (int)mouse.y);
+		// Touches outside the picker texture would otherwise wrap around (or clamp) to an
+		// unrelated pixel, so they are ignored. The sign is checked before the cast because
+		// truncation would turn small negatives into 0.
+		if (mouse.x < 0 || mouse.y < 0)
+		{
+			return;
+		}
+		
+		int pixelX = (int)mouse.x;
+		int pixelY = (int)mouse.y;
+		
+		if (pixelX >= pickerTexture.width || pixelY >= pickerTexture.height)
+		{
+			return;
+		}
+		
+		// A transparent pixel (around a round or irregular picker) carries no usable colour and
+		// would make the swatches, labels and camera background see-through.
+		Color picked = pickerTexture.GetPixel(pixelX, pixelY);
+		
+		if (picked.a <= 0f)
+		{
+			return;
+		}
+		
+		SelectedColor.color = picked;
 		
 		// Each shade is a Lerp toward black or white: from pure red (1,0,0), text becomes
 		// (0.2,0,0), dark border (0.65,0,0), light border (1,0.45,0.45) and background
